On the add-station screen, scanning for nearby stations only starts when the page loads. Once it stops, nothing on the page starts it again. A validation that fails stops the scan, and so does a scan loop broken by an error such as a refused permission. The station list then stays frozen until the user leaves the screen and comes back.

The user should be able to start a new scan from the page whenever none is running. A failed validation should resume scanning on its own. Restarting must never leave two scan loops running side by side, or feed the list through the handler twice.

Today the scan is started in one place. In the BLE branch of `LoadDataAsync`, the code attaches `NearStationsListOnCollectionChanged` to the service list and then runs `ScanDevicesCommand.Execute(null)`. `ScanDevicesCommandExecute` sets `Scanning` to true, checks permissions, and loops over 15-second `ScanNearStations` passes while `Scanning` is true. `StopScanDevicesCommandExecute` returns early when `Scanning` is false. Otherwise it stops the service scan, clears the flag and detaches the handler. Validation calls it and leaving the view calls it. Nothing calls the start path again until the page reloads.

That leaves two dead ends. First, `ValidateBtnCommandExecute` stops scanning before `GetStationInfos`. If that throws anything other than `BluetoothCommandNotSupportedException`, the catch only clears `IsBusy` and rethrows. The user stays on the page with a list that no longer grows, and no station that comes into range afterwards will appear. Second, if `CheckScanningPermissions` throws, the loop never runs, yet `Scanning` stays true and the handler stays attached. The trailing `Scanning = false` is simply skipped.

What I want is a command the view can bind a button to, plus a derived flag for enabling that button. A failed validation should also restart the scan. The flag should be true only when BLE is supported, no scan is running and `IsBusy` is false. That mirrors how `IsValidateBtnEnabled` is derived from `SelectedStation` and `IsBusy`. `IsBusy` and `Scanning` are the two values it reads that change at runtime, so their setters have to raise a change for it too, in the same way `IsBusy` already does for `IsValidateBtnEnabled`. BLE support is only learned inside `LoadDataAsync`. I keep the answer of `IsBLESupported()` in a field there, still calling it once, and raise the flag's change right after.

The natural move is to pull the attach-then-execute pair out of `LoadDataAsync` into a small private starter that the load path, the new command and the validation catch all share. It returns at once when BLE is unsupported or a scan is already running. Before attaching the handler, it detaches it. Removing a delegate that is not attached does nothing, so the handler ends up attached exactly once whatever state an earlier loop left behind. `NearStationsListOnCollectionChanged` already skips stations that `Stations` contains, but that only hides a double subscription; it does not prevent one. The comment about `ICommand.Execute` returning void moves into the starter. The `LoadDataAsync` comment keeps only the part about `IsBusy` being cleared while scanning goes on.

The real hazard is overlapping loops. After `StopScanDevicesCommandExecute`, the old loop still sits in `await ScanNearStations(...)` until its pass returns, and only then does it look at `Scanning`. If a rescan sets `Scanning` back to true inside that window, the old loop sees true and carries on next to the new one. On the old code, its trailing `Scanning = false` could also later switch off the new scan's flag. I could refuse to restart until the old loop has truly finished. That would need a second "loop running" flag and would leave the button mysteriously dead for up to 15 seconds. Instead I give every loop a generation number. Each start takes `++scanGeneration` before its first await. The loop condition becomes `Scanning && generation == scanGeneration`. A superseded loop therefore ends after its current pass without touching shared state.

The cleanup at the end of the loop moves into a `finally` that acts only for the newest generation, and it calls `StopScanDevicesCommandExecute()` rather than assigning the flag. On a normal exit `Scanning` is already false, so the stop call returns at its guard, exactly as the old trailing assignment was a no-op. On an exception from the permission check or from a pass, `Scanning` is still true. The stop call then stops the service scan, clears the flag and detaches the handler. That brings the page back into a state from which the rescan button is enabled. The exception still propagates to the `SafeCommand` afterwards, as before.

I considered cancelling the old pass with a token instead. But `ScanNearStations` takes only a `TimeSpan`, and the service already gets `StopScanNearStations()` on every stop, which probably ends a running pass early anyway. The generation check is local to this page model and needs nothing from the service. Whether the service tolerates a new `ScanNearStations` starting while an old pass is still unwinding has to be checked. The stop call before it makes that likely.

For the validation catch, I start scanning after `IsBusy = false` and before the rethrow. The user keeps the current selection and the list starts growing again. `StartScanning` returns early if BLE is unsupported, so a device without BLE that somehow reached validation is not affected. The exceptions that matter here come from `GetStationInfos`, which runs before `NavigateTo`. Restarting only happens on a path where the page is still showing. The comment above the catch gets rewritten to say so.

The rescan command follows the file's existing pattern: a property building a fresh `SafeCommand` around an async method, and `await Task.FromResult(true)` as in `SelectStationCommandExecute`. Inside, it checks the derived flag, so a tap that slips through while scanning or busy does nothing. It does not clear `Stations` or `SelectedStation`. Stations found earlier are still real, and the collection handler only adds. The view still has to bind a button to the command and its enabled state. That lives in the XAML and is probably a one-line binding next to the validate button.

Example one: the user selects a station and validates, and `GetCommissionningStationInfo` throws a timeout. Today `Scanning` is false, the handler is detached, `IsBusy` is false and `Stations` never changes again on this visit. With the change, the catch starts a new loop. `scanGeneration` goes from say 1 to 2 and `Scanning` becomes true, which makes the rescan flag false. The handler is attached once, and the old loop from generation 1 exits after its pass because `1 != 2`. Its `finally` does nothing because the generation does not match.

Example two: `CheckScanningPermissions` throws on load. Today `Scanning` stays true, `IsRescanBtnEnabled` would not exist, and the handler is attached with no scan behind it. With the change, the `finally` of generation 1 sees a match and calls the stop method. `Scanning` becomes false and the handler is detached. `IsRescanBtnEnabled` turns true as long as `IsBusy` is false, so the user can try again after granting the permission.

Leaving the view keeps its behaviour. `ViewIsDisappearing` calls the stop method, the running loop exits on `Scanning` false after its pass, and `SetLoadOnNextAppearing` reloads through `LoadDataAsync`, which now goes through the same starter. The file header describes the loop lifecycle, so it gains a sentence about restarting. The loop comment also has to mention the newer-loop exit. `MyStationsPageModel` navigates here with no parameter and `Setup` registers the type, and neither depends on anything that changes.

Tests should pin down several things. A rescan while `Scanning` is true does not call `ScanNearStations` a second time. Stop followed by an immediate rescan leaves exactly one loop calling the service after the pending pass returns. A throwing permission check leaves `Scanning` false and `IsRescanBtnEnabled` true. A failing `GetCommissionningStationInfo` rethrows and leaves `Scanning` true with the handler attached once, which can be checked by raising one `CollectionChanged` and counting adds. On a device without BLE, `IsRescanBtnEnabled` stays false.

@@ -3,7 +3,8 @@
  * LoadDataAsync copies the stations the station service already knows into Stations and, when BLE
  * is supported, subscribes to that service list and starts a loop of timed scans that runs while
  * Scanning stays true. StopScanDevicesCommandExecute ends the loop and detaches the handler;
- * validation and leaving the view both call it. Validation reads the commissioning info of the
+ * validation and leaving the view both call it. Once no scan is running, RescanBtnCommand starts
+ * a new loop, and a failed validation starts one as well. Validation reads the commissioning info of the
  * selected station before navigating to StationInfoPageModel with it, while the return command
  * either goes to the root page or offers to disconnect an account with no modules.
  */
@@ -45,6 +46,12 @@
         private bool isBackBtnVisible;
         private bool isBusy;
         private bool scanning;
+        private bool isBleSupported;
+        /// <summary>
+        /// Incremented each time a scan loop starts, so a loop left over from an earlier start
+        /// ends after its current pass instead of running alongside the new one.
+        /// </summary>
+        private int scanGeneration;
         public bool GpsVerificationInProgress
         {
             get => gpsVerificationInProgress;
@@ -131,6 +138,8 @@
                 isBusy = value;
                 // IsValidateBtnEnabled also depends on IsBusy, so it is re-notified here.
                 RaisePropertyChanged(nameof(IsValidateBtnEnabled));
+                // IsRescanBtnEnabled depends on IsBusy as well.
+                RaisePropertyChanged(nameof(IsRescanBtnEnabled));
                 RaisePropertyChanged();
             }
         }
@@ -143,6 +152,8 @@
                 if (scanning == value)
                     return;
                 scanning = value;
+                // The rescan button is only offered while no scan is running.
+                RaisePropertyChanged(nameof(IsRescanBtnEnabled));
                 RaisePropertyChanged();
             }
         }
@@ -152,6 +163,12 @@
         /// station while GetStationInfos is in progress still gives false.
         /// </summary>
         public bool IsValidateBtnEnabled => SelectedStation != null && !IsBusy;
+
+        /// <summary>
+        /// True when BLE is supported and neither a scan nor other work is running, so a new scan
+        /// can be started from the page.
+        /// </summary>
+        public bool IsRescanBtnEnabled => isBleSupported && !Scanning && !IsBusy;
         
         public override async Task LoadDataAsync()
         {
@@ -166,18 +183,19 @@
                 Stations.Add(station);
             }
 
-            if (!_stationService.IsBLESupported())
+            // Remembered so the rescan button stays unavailable on devices without BLE.
+            isBleSupported = _stationService.IsBLESupported();
+            RaisePropertyChanged(nameof(IsRescanBtnEnabled));
+
+            if (!isBleSupported)
             {
                 _uiService.ShowOhOhPopup("", Resources.Locations.GreenUpLoc.Launcher_Popup_BLENotSupported);
             }
             else
             {
-                // The handler is attached only when BLE is supported and is removed again in
-                // StopScanDevicesCommandExecute.
-                _stationService.NearStationsList.CollectionChanged += NearStationsListOnCollectionChanged;
-                // ICommand.Execute returns void, so this method does not wait for the scan loop
-                // and IsBusy is cleared below while scanning goes on.
-                ScanDevicesCommand.Execute(null);
+                // StartScanning does not wait for the scan loop, so IsBusy is cleared below while
+                // scanning goes on.
+                StartScanning();
             }
             IsBusy = false;
         }
@@ -256,29 +274,72 @@
             }
             catch (Exception e)
             {
-                // Clears the busy state so the validate button becomes usable again, then passes
-                // the exception on to the caller.
+                // Clears the busy state so the validate button becomes usable again, resumes the
+                // scan stopped above so the list keeps filling while the user picks again, then
+                // passes the exception on to the caller.
                 IsBusy = false;
+                StartScanning();
                 throw e;
             }
         }
         
+        public ICommand RescanBtnCommand => new SafeCommand().Async(RescanBtnCommandExecute);
+
+        private async Task RescanBtnCommandExecute()
+        {
+            // A tap while a scan is running, while busy or without BLE does nothing.
+            if (IsRescanBtnEnabled)
+                StartScanning();
+            await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Attaches the list handler and starts the scan loop, unless BLE is unsupported or a scan
+        /// is already running.
+        /// </summary>
+        private void StartScanning()
+        {
+            if (!isBleSupported || Scanning)
+                return;
+
+            // Detaching first keeps the handler attached once, even if an earlier loop ended
+            // without detaching it.
+            _stationService.NearStationsList.CollectionChanged -= NearStationsListOnCollectionChanged;
+            _stationService.NearStationsList.CollectionChanged += NearStationsListOnCollectionChanged;
+            // ICommand.Execute returns void, so callers do not wait for the scan loop.
+            ScanDevicesCommand.Execute(null);
+        }
+
         public ICommand ScanDevicesCommand => new SafeCommand().Async(ScanDevicesCommandExecute);
 
         private async Task ScanDevicesCommandExecute()
         {
+            // Taken before the first await, so an older loop still inside its pass sees that a
+            // newer one has started.
+            var generation = ++scanGeneration;
             Scanning = true;
 
-            await _setupProvider.CheckScanningPermissions();
+            try
+            {
+                await _setupProvider.CheckScanningPermissions();
             
-            // Runs at least one scan pass; the loop ends only after StopScanDevicesCommandExecute
-            // sets Scanning to false, checked after each 15 second pass.
-            do
-            {
-                await _stationService.ScanNearStations(new TimeSpan(0, 0, 0, TimeoutPerScan));
-            } while (Scanning);
-
-            Scanning = false;
+                // Runs at least one scan pass; the loop ends after StopScanDevicesCommandExecute
+                // sets Scanning to false or a newer loop has started, checked after each 15 second
+                // pass.
+                do
+                {
+                    await _stationService.ScanNearStations(new TimeSpan(0, 0, 0, TimeoutPerScan));
+                } while (Scanning && generation == scanGeneration);
+            }
+            finally
+            {
+                // Only the newest loop tidies up. When it ends through an exception, for example a
+                // refused permission, Scanning is still true and the stop call clears it and
+                // detaches the handler, so a rescan becomes possible. A normal exit finds Scanning
+                // already false and the call returns at once.
+                if (generation == scanGeneration)
+                    StopScanDevicesCommandExecute();
+            }
             
         }
 
